Once a player starts dragging an object there is no way to back out. A misclick on the wrong object, or picking one up by accident, means it has to be dragged back by hand. Its rotation is also lost whenever rotation reset is on. Players should be able to press a key during a drag to abort it, putting the object back exactly where and how it stood before the drag began. The key should be configurable and the option able to be turned off. A master-client reset during a drag should also stick rather than be undone straight away.

Today a drag begins in OnMouseDown and ends only when Update sees Input.GetMouseButtonUp(0). OnMouseDown sets up the plane and offset and requests ownership. If resetRotation is true it also sets the rotation to Quaternion.identity. Until the button comes up, every frame places the object at the ray hit plus offset. Nothing records where the object was before the drag started, so once OnMouseDown has run there is no pose to go back to. The only stored pose is startPos/startRot from Start, and Reset restores that, not the pose from before the current drag.

A concrete case shows the cost. Say the object sits at (2,0,3) rotated 90° about Y, resetRotation is on, and the player clicks at (1.5,0,3). The offset becomes (0.5,0,0) and the rotation snaps to identity. The player drags to a hit point of (4,0,1) and notices it is the wrong object. Pressing a key does nothing. On release the object stays at (4.5,0,1) with identity rotation, and its 90° turn cannot be recovered short of a full Reset from the master. With the change, pressing the cancel key at that moment puts it back at (2,0,3) with its 90° rotation and ends the drag.

To support this I need the pose at the start of each drag. I capture it in OnMouseDown into two new private fields, dragStartPos and dragStartRot. The capture goes after the UI-pointer early return, so a click on UI does not overwrite it. It also goes before the resetRotation branch, so the stored rotation is the real one and not identity. This is deliberately separate from startPos/startRot. Those mean "the pose at scene start" for Reset and must not change.

Cancelling is exposed as a public CancelDrag method, so UI buttons or other scripts can abort a drag too, not only the key. It does nothing when no drag is active. Otherwise it ends the drag and writes back the captured pose. Update calls it when allowCancel is true and Input.GetKeyDown(cancelKey) fires. allowCancel defaults to true and cancelKey to KeyCode.Escape, both public so they show in the inspector like resetRotation and useOffset. After cancelling, Update returns at once. Without that return, the raycast below would move the object back under the cursor in the same frame and wipe out the restore. The cancel check comes before the mouse-up check, so if both happen in one frame the cancel wins, which seems right for an explicit abort.

Ending a drag happens in several places now, so I pull the two assignments into a private EndDrag. Those are dragging = false and CameraRotateScript.isDragging = false. EndDrag returns early when this object is not dragging. That guard matters because isDragging is a static shared by every draggable. Clearing it from an object that is not being dragged would hand mouse control back to the camera while another object is still in a player's hand. Mouse-up, CancelDrag and Reset all go through EndDrag. Mouse-up behaves as before: it ends the drag and Update still applies one last position update in that frame, as the existing comment says.

Reset gets one extra line. Today, if the master client calls Reset while dragging the object itself, the pose snaps to startPos/startRot. But dragging is still true, so the very next Update raycasts and puts the object back under the cursor. The reset is effectively ignored, and it stays ignored until the button is released. Calling EndDrag first makes the reset hold. On other clients Reset still returns early as before, so a non-master player's drag is untouched. The master-only check and the ownership request stay as they are.

I considered cancelling on a right click instead of a key. The camera script probably uses mouse buttons for orbiting, and it relies on isDragging to stay out of the way. Claiming another mouse button here risks clashing with it. A configurable key avoids that. KeyCode.None makes GetKeyDown always false, so that works as another way to turn the feature off, besides allowCancel.

The networking side needs no new code. Ownership is requested in OnMouseDown as before. The restore is a plain transform write, just like the per-frame drag updates, so whatever syncs the transform for the drag probably syncs the restore the same way. Ownership stays with the player who cancelled, just as it stays after a normal release.

A few edge cases. If the cancel key is pressed in the same frame as the click, OnMouseDown has already captured the pose, so the object goes straight back and the drag ends with no visible movement. Pressing the key when not dragging does nothing, because Update returns early while dragging is false. A cancel after mouse-up is likewise a no-op. Callers that place and use the object, such as the DraggableBall placed in a scene setup at (2,0,4), see no difference unless they press the key during a drag. The new fields are additive, and no existing member is renamed.

A test should pin down four things. After click, drag and cancel, position and rotation equal the pre-click pose even with resetRotation on, and both dragging and isDragging are false. Releasing normally still leaves the object at the last hit plus offset. CancelDrag on an idle object leaves isDragging alone while another object holds it. Reset on the master during a drag leaves the object at startPos on the following frame. I also update the header comment so it says the drag can end by cancel as well as by release.

@@ -3,7 +3,9 @@
  * the grab point under the cursor and taking ownership of its PhotonView on press. OnMouseDown
  * sets up the plane, offset and ownership, then Update moves the object each frame until the left
  * button is released. The static CameraRotateScript.isDragging flag stays true for that span.
- * Reset returns the object to the pose captured in Start.
+ * Pressing the cancel key during a drag (or calling CancelDrag) aborts it and puts the object back
+ * in the pose it had when the drag began. Reset returns the object to the pose captured in Start
+ * and ends any drag in progress.
  */
 using GARRANEXCameraControls;
 using ExitGames.Client.Photon;
@@ -25,8 +27,15 @@
     private Vector3 startPos;
     private Quaternion startRot;
 
+    // Pose at the moment the current drag began, restored when the drag is cancelled.
+    private Vector3 dragStartPos;
+    private Quaternion dragStartRot;
+
     public bool resetRotation = true;
     public bool useOffset = true;
+
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     void Start()
     {
@@ -48,8 +57,32 @@
         {
             myPhotonView.RequestOwnership();
         }
+        // End a drag in progress here, otherwise the next Update would pull the object back under
+        // the cursor and undo the reset.
+        EndDrag();
         transform.position = startPos;
         transform.rotation = startRot;
+    }
+
+    // Aborts a drag in progress and puts the object back where it was when the drag began.
+    public void CancelDrag()
+    {
+        if (!dragging)
+            return;
+
+        EndDrag();
+        transform.position = dragStartPos;
+        transform.rotation = dragStartRot;
+    }
+
+    private void EndDrag()
+    {
+        // isDragging is shared by all draggables, so only clear it if this object owns the drag.
+        if (!dragging)
+            return;
+
+        dragging = false;
+        CameraRotateScript.isDragging = false;
     }
 
     private void OnMouseDown()
@@ -57,6 +90,10 @@
         // Clicks that land on UI elements do not start a drag.
         if (currentES.IsPointerOverGameObject())
             return;
+
+        // Remember the pose before any rotation reset so a cancelled drag can restore it.
+        dragStartPos = transform.position;
+        dragStartRot = transform.rotation;
 
         if (resetRotation)
             transform.rotation = Quaternion.identity;
@@ -109,12 +146,19 @@
         if (!dragging || !this.enabled)
             return;
 
+        // Pressing the cancel key aborts the drag and restores the pose from before it began,
+        // without the final position update below.
+        if (allowCancel && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+            return;
+        }
+
         // Releasing the button ends the drag, but the position is still updated once more in this
         // frame.
         if (Input.GetMouseButtonUp(0))
         {
-            dragging = false;
-            CameraRotateScript.isDragging = false;
+            EndDrag();
         }
 
         Ray camRay = myCamera.ScreenPointToRay(Input.mousePosition);
